The active laws panel lets a player abrogate only one law at a time: picking a second card drops the first, and every law needs its own pick, press and wait. I want control-click to add or remove cards, while a plain click still picks a single law. The button should be available only when every picked law can be abrogated, and its tooltip should show the total cost. Laws go one by one in click order, each checked again. Any that can no longer go, or that the turn's end cuts off, stay active and picked. Closing the screen drops whatever has not been sent.

The panel keeps its choice in a single property, SelectedGuiLaw. OnToggleLawCard assigns it from the clicked card and then sets every toggle by comparing law names with that one value, so a second click always replaces the first. RefreshButtons and OnAbrogateCb both read the same property, and OnAbrogateCb posts exactly one OrderCancelLaw before disabling the panel and forgetting the choice.

For a player who wants to drop three laws this means three rounds of pick, press and wait, and the cost in the tooltip is only ever the cost of one law. The limit comes from the shape of the state, so I replace the property with a list, selectedGuiLaws, kept in click order, and let everything that read the property read the list.

The gesture matters, because plain clicks have to keep their meaning. EconomyJobTests picks a law by name in LawCardsTable and then expects AbrogateButton to be enabled, and a player expects a click on another card to move the choice. If every click added to the list, an old pick would linger and be abrogated by surprise. So only a control-click extends the selection, and a plain click replaces it.

Take laws A and B with A already picked. Today, clicking B sets SelectedGuiLaw to B, the loop turns A's toggle off, and Abrogate concerns B alone. In the new code a plain click on B goes through ReplaceSelection, which clears the list and adds B, so the result is the same. A control-click on B goes through ExtendSelection, the list becomes A, B, and IsSelected keeps both toggles on.

One case does not exist today: a plain click on a card that belongs to a larger selection. The toggle arrives switched off, and taking that literally would empty the selection. The usual expectation is that it narrows to the clicked card, so ReplaceSelection also adds the law when more than one was selected before. With exactly one law selected, clicking it again still clears the choice, as the present conditional does.

An open or locked slot has no GuiLaw and keeps its own branch, which comes first, so control-clicking it does not touch the list. The resync loop asks IsSelected for every card, and that has to accept a null law, because the present expression guards child.GuiLaw for the same reason. FindSelectedIndex handles this by returning -1 for null. Names stay the basis of the comparison, since cards are rebound on each refresh.

For the button, CanCancelSelectedLaws runs the existing check over the list and stops at the first law that fails. It clears failureFlags before each law, so the flags left behind belong to the law that blocks the selection, and the tooltip still has a first reason to append. An empty list returns false with no flags, which matches a null SelectedGuiLaw today. The alternative, enabling the button when at least one law can go, would make a press do less than the selection promises.

The tooltip cost becomes the sum of ComputeLawCancellationCost over the selection. With costs of 10, 20 and 30 it shows 60, where today it could show only the figure for the last card clicked. For one law the sum is that law's cost. It is a figure for the present moment: if cancelling one law changes the price of another, the real total may differ, which is worth checking in Senate.

The harder question is how to send several orders. Posting them all at once is tempting, but each would have been checked against the same starting state. CanCancelLaw probably compares one law's cost with the empire's stock, so with 35 points in hand the laws at 10, 20 and 30 all pass on their own although together they cost 60. I prefer to send one order, wait for its ticket, and check the next law against what is left.

With those figures the first law leaves 25 points and the second leaves 5, and the third then fails its check. AbrogateNextLaw puts it in lawsLeftActive and, with nothing else to send, makes it the selection again. The refresh that follows can then show why it is blocked. This relies on the ticket being raised after the order has been applied on the client, and after the collection event that clears the selection. I think that is so, but it still has to be checked.

The run also has to survive the world changing underneath it. A queued law may end for another reason while an earlier order is in flight, so IsStillActive compares GUIDs with Senate.ActiveLaws before each check and again when the leftovers are reselected. If the client state is no longer ready when a ticket comes back, the remaining laws go straight to the leftovers. I make that test only between orders, so the first order goes out under the same condition as today. If an order is posted but refused, the law stays active and unselected, as it would now, and the run moves on. Each law leaves the queue before its order is sent, so nothing is retried forever.

Unbind sets Senate to null, so a queue that outlived it would call the check with no senate. Clearing both run lists there means an order already sent completes normally, the loop finds nothing to do, and the panel is enabled again. The laws not yet sent stay active. Keeping the old senate alive for a hidden panel would be possible, but spending points after the player has left the screen seems the worse surprise.

The panel has to stay disabled for the whole run, not only until the first ticket. The present OnOrderComplete enables it as soon as any order resolves, so cancel orders get their own handler and only the end of the run enables the panel. OnOrderComplete keeps just the refresh, for the cheat order from OnManageLawsCb; otherwise that order resolving in the middle would unlock the cards early. The collection handler still clears the selection, which is harmless during a run because the queue is held separately.

Tests should pin down that a plain click still yields a single selection and clears it on a second click, that a control-click adds and removes without disturbing the rest, and that a plain click narrows a group to one card. The tooltip should carry the sum, and one blocked law should disable the button. For the run itself I would use the 10, 20 and 30 case with 35 points: exactly two orders, in click order, the third law active and selected again, and the panel enabled only at the end. A last case should unbind after the first order and expect no second one.

@@ -1,11 +1,13 @@
 /*
- * Shows a senate's active laws as a grid of up to six cards and lets the player select one to
- * abrogate or open the law management window. Bind attaches the panel to a Senate, and that
+ * Shows a senate's active laws as a grid of up to six cards and lets the player select one or more
+ * to abrogate, or open the law management window. Bind attaches the panel to a Senate, and that
  * Senate's law-collection and slot-count events mark the panel dirty. Showing the panel subscribes
  * it to end-turn client state changes, and the end of hiding drops that subscription. Refresh
  * rebinds every card as an active law, an open slot or a locked slot, then updates the upkeep
- * label and the buttons. SelectedGuiLaw is shared by the card toggles, RefreshButtons and the
- * abrogate handler, and it is cleared when the law collection changes or a cancel order is posted.
+ * label and the buttons. selectedGuiLaws is shared by the card toggles, RefreshButtons and the
+ * abrogate handler, and it is cleared when the law collection changes or an abrogation starts. An
+ * abrogation sends one cancel order at a time, and the laws it could not cancel are selected again
+ * when it ends.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -66,7 +68,18 @@
       }
     }
 
-    private GuiLaw SelectedGuiLaw { get; set; }
+    /// <summary>
+    /// Laws picked for abrogation, in the order in which they were clicked.
+    /// </summary>
+    private readonly List<GuiLaw> selectedGuiLaws = new List<GuiLaw>();
+    /// <summary>
+    /// Laws of the running abrogation whose cancel order has not been posted yet.
+    /// </summary>
+    private readonly List<GuiLaw> lawsToAbrogate = new List<GuiLaw>();
+    /// <summary>
+    /// Laws that the running abrogation had to leave active. They become the selection when it ends.
+    /// </summary>
+    private readonly List<GuiLaw> lawsLeftActive = new List<GuiLaw>();
 
     /// <summary>
     /// Follows the same detach-then-attach pattern as Senate. OnBeginShow sets it and OnEndHide
@@ -96,7 +109,11 @@
 
     public void Unbind()
     {
-      this.SelectedGuiLaw = (GuiLaw) null;
+      this.selectedGuiLaws.Clear();
+      // An abrogation still running stops here. The order already posted completes, and the laws
+      // that were waiting behind it stay active.
+      this.lawsToAbrogate.Clear();
+      this.lawsLeftActive.Clear();
       this.Senate = (Senate) null;
     }
 
@@ -141,7 +158,7 @@
           child.Bind(Gui.GuiWrapperProviderService.GetGuiLaw(activeLaw.LawDefinition.Name), this.Senate, false, this.gameObject, "SenateScreen", false);
           // Cards are rebound on every refresh, so the toggle is restored by matching the law name
           // against the current selection.
-          child.Toggle.State = this.SelectedGuiLaw != null && child.GuiLaw.Name == this.SelectedGuiLaw.Name;
+          child.Toggle.State = this.IsSelected(child.GuiLaw);
           if (this.game == null)
             this.game = Services.GetService<IGameService>().Game as Game;
           // A law that became active on the current turn gets a disabled card.
@@ -173,17 +190,19 @@
 
     private void RefreshButtons()
     {
-      ActiveLawsPanel.failureFlags.Clear();
-      // Abrogation needs a selection, a passing cancel check and a ready client state. The
-      // state-change handler below marks the panel dirty so this check is re-run when the turn
-      // state moves.
-      this.AbrogateButton.Enable = this.SelectedGuiLaw != null && Senate.CanCancelLaw(this.Senate, this.SelectedGuiLaw.ActiveLaw, false, ref ActiveLawsPanel.failureFlags) && Gui.GuiGameWindowService.IsCurrentClientStateReady();
+      // Abrogation needs a selection, a passing cancel check for every selected law and a ready
+      // client state. The state-change handler below marks the panel dirty so this check is re-run
+      // when the turn state moves.
+      this.AbrogateButton.Enable = this.CanCancelSelectedLaws() && Gui.GuiGameWindowService.IsCurrentClientStateReady();
       // The tooltip is reset to the base description on every call, and then the cost and the
       // first failure reason are appended.
       this.AbrogateButton.AgeTransform.AgeTooltip.Content = Gui.Localize((string) ActiveLawsPanel.AbrograteLawDesc);
-      if (this.SelectedGuiLaw != null)
-      {
-        float Value = Senate.ComputeLawCancellationCost(this.Senate, this.SelectedGuiLaw.ActiveLaw);
+      if (this.selectedGuiLaws.Count > 0)
+      {
+        // The cost shown is the total for the whole selection.
+        float Value = 0.0f;
+        foreach (GuiLaw guiLaw in this.selectedGuiLaws)
+          Value += Senate.ComputeLawCancellationCost(this.Senate, guiLaw.ActiveLaw);
         GuiResource guiResource = Gui.GuiWrapperProviderService.GetGuiResource(DepartmentOfTheTreasury.Resources.EmpireEmpirePoint);
         // The cancellation cost is appended only when it is positive.
         if ((double) Value > 0.0)
@@ -216,26 +235,73 @@
         lawCard.Toggle.OnResetInteraction();
         Gui.GuiService.ShowWindow<LawsManagementModalWindow>(false);
       }
+      else if (Input.IsControlKeyDown())
+        this.ExtendSelection(lawCard.GuiLaw, lawCard.Toggle.State);
       else
-        this.SelectedGuiLaw = lawCard.Toggle.State ? lawCard.GuiLaw : (GuiLaw) null;
-      // All toggles are re-synced after the click, so only cards whose law name matches the
-      // selection stay on.
+        this.ReplaceSelection(lawCard.GuiLaw, lawCard.Toggle.State);
+      // All toggles are re-synced after the click, so only cards whose law name matches a selected
+      // law stay on.
       foreach (LawCard child in this.LawCardsTable.GetChildren<LawCard>(true))
-        child.Toggle.State = this.SelectedGuiLaw != null && child.GuiLaw != null && child.GuiLaw.Name == this.SelectedGuiLaw.Name;
+        child.Toggle.State = this.IsSelected(child.GuiLaw);
       this.RefreshButtons();
     }
 
+    /// <summary>
+    /// Control-click: adds the law to the selection or takes it out, and leaves the others alone.
+    /// </summary>
+    private void ExtendSelection(GuiLaw guiLaw, bool selected)
+    {
+      int index = this.FindSelectedIndex(guiLaw);
+      if (selected && index < 0)
+        this.selectedGuiLaws.Add(guiLaw);
+      else if (!selected && index >= 0)
+        this.selectedGuiLaws.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Plain click: the law becomes the only selected one, or nothing is selected if it already was
+    /// the only one.
+    /// </summary>
+    private void ReplaceSelection(GuiLaw guiLaw, bool selected)
+    {
+      // Clicking one card of a larger selection switches its toggle off, but it means narrowing
+      // the selection to that card.
+      bool isNarrowing = this.selectedGuiLaws.Count > 1;
+      this.selectedGuiLaws.Clear();
+      if (selected || isNarrowing)
+        this.selectedGuiLaws.Add(guiLaw);
+    }
+
+    private bool IsSelected(GuiLaw guiLaw)
+    {
+      return this.FindSelectedIndex(guiLaw) >= 0;
+    }
+
+    /// <summary>
+    /// Laws are matched by name. A null law, as on an open or locked slot, is never selected.
+    /// </summary>
+    private int FindSelectedIndex(GuiLaw guiLaw)
+    {
+      if (guiLaw == null)
+        return -1;
+      for (int index = 0; index < this.selectedGuiLaws.Count; ++index)
+      {
+        if (this.selectedGuiLaws[index].Name == guiLaw.Name)
+          return index;
+      }
+      return -1;
+    }
+
     private void OnDoubleClickLawCard(LawCard lawCard)
     {
     }
 
     /// <summary>
-    /// Re-enables the panel that OnAbrogateCb disabled and forces a refresh once the posted order
-    /// resolves.
+    /// Forces a refresh once the cheat order posted by OnManageLawsCb resolves. It leaves the
+    /// enabled state alone, because an abrogation may still be running.
     /// </summary>
     private void OnOrderComplete(object sender, TicketRaisedEventArgs e)
     {
-      this.AgeTransform.Enable = true;
       this.Dirty = true;
     }
 
@@ -256,28 +322,108 @@
     }
 
     /// <summary>
-    /// The cancel check is repeated right before posting the order. SelectedGuiLaw must be set,
-    /// which the enabled state of AbrogateButton normally guarantees.
+    /// Repeats the cancel check on the whole selection, then starts abrogating its laws one after
+    /// the other.
     /// </summary>
     private void OnAbrogateCb(GameObject obj = null)
     {
+      if (!this.CanCancelSelectedLaws())
+        return;
+      this.lawsLeftActive.Clear();
+      this.lawsToAbrogate.Clear();
+      this.lawsToAbrogate.AddRange(this.selectedGuiLaws);
+      // The panel stays disabled until AbrogateNextLaw runs out of laws. The selection is dropped
+      // because its laws are being removed.
+      this.AgeTransform.Enable = false;
+      this.selectedGuiLaws.Clear();
+      this.AbrogateNextLaw();
+    }
+
+    /// <summary>
+    /// Stops at the first selected law that cannot be cancelled, so failureFlags then holds the
+    /// reasons for that law only. An empty selection cannot be cancelled and gives no reason.
+    /// </summary>
+    private bool CanCancelSelectedLaws()
+    {
       ActiveLawsPanel.failureFlags.Clear();
-      if (!Senate.CanCancelLaw(this.Senate, this.SelectedGuiLaw.ActiveLaw, false, ref ActiveLawsPanel.failureFlags))
+      foreach (GuiLaw guiLaw in this.selectedGuiLaws)
+      {
+        ActiveLawsPanel.failureFlags.Clear();
+        if (!Senate.CanCancelLaw(this.Senate, guiLaw.ActiveLaw, false, ref ActiveLawsPanel.failureFlags))
+          return false;
+      }
+      return this.selectedGuiLaws.Count > 0;
+    }
+
+    /// <summary>
+    /// Posts the cancel order of the next waiting law that can still be cancelled. Only one order is
+    /// on its way at a time, so each check sees what the previous cancellations have cost.
+    /// </summary>
+    private void AbrogateNextLaw()
+    {
+      while (this.lawsToAbrogate.Count > 0)
+      {
+        GuiLaw guiLaw = this.lawsToAbrogate[0];
+        this.lawsToAbrogate.RemoveAt(0);
+        if (!this.IsStillActive(guiLaw))
+          continue;
+        ActiveLawsPanel.failureFlags.Clear();
+        if (!Senate.CanCancelLaw(this.Senate, guiLaw.ActiveLaw, false, ref ActiveLawsPanel.failureFlags))
+        {
+          this.lawsLeftActive.Add(guiLaw);
+          continue;
+        }
+        PlayerController activePlayerController = Gui.GetActivePlayerController();
+        Order order = (Order) new OrderCancelLaw(this.Senate.Empire.Index, guiLaw.ActiveLaw.GUID, true, false, false, true);
+        Ticket ticket;
+        activePlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnCancelLawOrderComplete));
         return;
-      PlayerController activePlayerController = Gui.GetActivePlayerController();
-      Order order = (Order) new OrderCancelLaw(this.Senate.Empire.Index, this.SelectedGuiLaw.ActiveLaw.GUID, true, false, false, true);
-      Ticket ticket;
-      activePlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnOrderComplete));
-      // The panel stays disabled until OnOrderComplete runs. The selection is dropped because the
-      // law is being removed.
-      this.AgeTransform.Enable = false;
-      this.SelectedGuiLaw = (GuiLaw) null;
+      }
+      // Nothing is left to post. The laws that could not be cancelled are selected again, so the
+      // tooltip can tell why.
+      this.selectedGuiLaws.Clear();
+      foreach (GuiLaw guiLaw in this.lawsLeftActive)
+      {
+        if (this.IsStillActive(guiLaw))
+          this.selectedGuiLaws.Add(guiLaw);
+      }
+      this.lawsLeftActive.Clear();
+      this.AgeTransform.Enable = true;
+      this.Dirty = true;
+    }
+
+    private void OnCancelLawOrderComplete(object sender, TicketRaisedEventArgs e)
+    {
+      // The turn may have ended while the order was on its way. The waiting laws are then left
+      // active instead of being posted in a state that would keep the button disabled.
+      if (this.lawsToAbrogate.Count > 0 && !Gui.GuiGameWindowService.IsCurrentClientStateReady())
+      {
+        this.lawsLeftActive.AddRange(this.lawsToAbrogate);
+        this.lawsToAbrogate.Clear();
+      }
+      this.AbrogateNextLaw();
+    }
+
+    /// <summary>
+    /// A waiting law can end for another reason before its turn comes.
+    /// </summary>
+    private bool IsStillActive(GuiLaw guiLaw)
+    {
+      if (guiLaw.ActiveLaw == null)
+        return false;
+      for (int index = 0; index < this.Senate.ActiveLaws.Count; ++index)
+      {
+        if (this.Senate.ActiveLaws[index].GUID.Equals(guiLaw.ActiveLaw.GUID))
+          return true;
+      }
+      return false;
     }
 
     private void Senate_OnActiveLawCollectionChanged(object sender, CollectionChangeEventArgs e)
     {
-      // The selected law may no longer be active, so the selection is cleared before the refresh.
-      this.SelectedGuiLaw = (GuiLaw) null;
+      // A selected law may no longer be active, so the selection is cleared before the refresh. The
+      // laws of a running abrogation are kept apart and are not affected.
+      this.selectedGuiLaws.Clear();
       this.Dirty = true;
     }
 
